The tests of the downloadable files page only prove half of its work. Adding a document is checked solely through a refusal of an oversized file, so a page that rejected every upload would still pass. Downloading is checked for one of the two prepared files, so a button serving the wrong document could go unnoticed.

Cover the accepting side as well: a very small file and one of exactly the permitted size should be stored under the names given, come back whole, and leave nothing behind. Both prepared files should be downloaded. Every existing check must stay.

The upload test sends `new byte[4194305]` to the empty group and expects the message about at most 4194304 bytes and a count of zero rows. That is a purely negative check. If the page broke so that it refused a file of any size with the same text, or if it compared with the wrong operator and refused 4194304 bytes too, this test would stay green. The message states a maximum, so a file of exactly that size ought to be accepted, and nothing in this test says so.

The download test has a similar gap. `Pliki` prepares two files with different bytes, "tresc wniosku urlopowego" and "zaliczka", but only the button of `Id(20)` is posted back. A handler that ignored the id and always returned the first file of the group would pass. Asking for `Id(21)` as well and expecting "zaliczka" tells the two apart, at the cost of two more requests.

For the accepting side I want one test run for two sizes, 1 and 4194304. Under the present lines the only size tried is 4194305 and the expected row count is 0. With the new case, 4194304 gives an expected count of 1 and a download equal to the content sent, while 4194305 still gives the refusal. The two neighbouring values together pin the comparison from both sides. One byte is the smallest file with any content; I leave a file of zero bytes out, because the message says nothing about it and I would be inventing a rule.

The limit is worth a named constant in the class, since the refusal is then plainly the limit plus one and the accepted case is the limit itself. I keep the literal 4194304 in the expected message, though. That text is what the user reads, and spelling it out means a slip in the constant cannot silently move the message check along with it.

Both upload tests need the same multipart call with the hidden group id, the display name and the save button, so I put it in a small helper that takes the file name, the bytes and the name to show. The download goes into a helper too, and that one opens the page again before each postback. After a download the browser holds the file's body instead of the page, so a second postback sent straight from there would probably lack the form state the server wants. Reopening removes that doubt, and it lets the same helper serve the freshly added file.

The content is a run of the letter a. It is plain ASCII, so one character is one byte and the response can be compared as a string, which is how the existing download check works. An array of zero bytes, as the refusal uses, would do for a count but is a poor thing to compare as text. The row is looked up by group, display name and file name together, so a file stored under a wrong name fails at the count, before its id is read. I put the status and the text of `lblError` in that assertion's message, because a refusal there should explain itself.

The accepted status after an upload is not something I want to fix, as the page may answer directly or with a redirect; the stored row is the firmer evidence. The new test ends by deleting its file through the page and checking that its row is gone from the group, so a row of four megabytes does not stay in the database. If it fails earlier, the next call of `Pliki` should sweep the row away, provided the page writes the company on it.

One thing still has to be checked in the environment: the database server must accept a statement slightly larger than 4194304 bytes, otherwise the case at the limit fails for a reason outside the page. That would still be a true finding, since the page promises that size to its users. The request itself should get through, as the existing test already relies on a larger one reaching the page.

@@ -49,6 +49,10 @@
 	/// this same address.
 	/// </summary>
 	const string Strona = "KOLKaP/WzoryDokumentowDoPobrania.aspx";
+	/// <summary>
+	/// Largest file in bytes that the files page is expected to accept; one byte more is refused.
+	/// </summary>
+	const int MaksRozmiarPliku = 4194304;
 	/// <summary>
 	/// Lock object guarding the one-time setup flag below.
 	/// </summary>
@@ -296,6 +300,22 @@
 			Id(20), Firma, Id(10), System.Text.Encoding.UTF8.GetBytes("tresc wniosku urlopowego"), Id(21), System.Text.Encoding.UTF8.GetBytes("zaliczka"));
 	}
 
+	/// <summary>Sends a file to the empty group Id(11) from the open files page, as its form for a new document does.</summary>
+	static void DodajPlik(GardaRiaPrzegladarka p, string nazwaPliku, byte[] dane, string nazwa) {
+		// Multipart post through a helper of another test class, carrying the hidden group id, the
+		// display name and the save button.
+		ZatrudnienieTests.OdeslijPlik(p, Strona, "fuPlik", nazwaPliku, dane, "tbPlikDodajIdGrupy", Id(11), "tbPlikNazwaDoWyswietlenia", nazwa, "btnPlikZapisz", "Zapisz");
+	}
+
+	/// <summary>The body returned by the file's show button; the page is opened anew, as a download replaces it in the browser.</summary>
+	static string PobranyPlik(GardaRiaPrzegladarka p, string idPliku) {
+		p.Otworz(Strona);
+		// The postback target is the button's id joined to the file id.
+		p.Odeslij(Strona, "__EVENTTARGET", "btnPokazPlik" + idPliku);
+		Assert.Equal(200, p.Kod);
+		return p.Strona;
+	}
+
 	/// <summary>
 	/// Menu2 lists the template by name and links the files page; the printed template fills both
 	/// marks from the company and keeps its sections in SEKWENCJA order.
@@ -331,8 +351,8 @@
 	}
 
 	/// <summary>
-	/// Groups and files are listed in order, then a file is fetched by posting back its show
-	/// button.
+	/// Groups and files are listed in order, then each of the two files is fetched by posting back
+	/// its own show button.
 	/// </summary>
 	[Fact]
 	public void PlikiDoPobrania_GrupyIPlikiPobranie() {
@@ -348,11 +368,9 @@
 		Assert.True(p.Strona.IndexOf("Wniosek urlopowy") < p.Strona.IndexOf("Wniosek o zaliczke"));
 		Assert.True(p.Strona.IndexOf("Wniosek o zaliczke") < p.Strona.IndexOf("Pusta grupa"), "pliki grupy przed następną grupą");
 
-		// The postback target is the button's id joined to the file id; the response body is
-		// expected to be the file's bytes alone.
-		p.Odeslij(Strona, "__EVENTTARGET", "btnPokazPlik" + Id(20));
-		Assert.Equal(200, p.Kod);
-		Assert.Equal("tresc wniosku urlopowego", p.Strona);
+		// The response body is expected to be the bytes of the chosen file alone.
+		Assert.Equal("tresc wniosku urlopowego", PobranyPlik(p, Id(20)));
+		Assert.Equal("zaliczka", PobranyPlik(p, Id(21)));
 	}
 
 	/// <summary>
@@ -364,12 +382,35 @@
 		Pliki();
 		var p = Zalogowany();
 		p.Otworz(Strona);
-		// Multipart post through a helper of another test class, carrying the hidden group id, the
-		// display name and the save button.
-		ZatrudnienieTests.OdeslijPlik(p, Strona, "fuPlik", "duzy.txt", new byte[4194305], "tbPlikDodajIdGrupy", Id(11), "tbPlikNazwaDoWyswietlenia", "Duży", "btnPlikZapisz", "Zapisz");
+		DodajPlik(p, "duzy.txt", new byte[MaksRozmiarPliku + 1], "Duży");
 		Assert.True(p.Kod == 200, p.Kod + " " + p.Tekst("lblError"));
 		Assert.Contains("Plik może mieć maksymalnie 4194304 bajtów", p.Tekst("lblError"));
 		Assert.Equal(0L, Convert.ToInt64(Wartosc("SELECT COUNT(*) FROM S_WZOROW_DOKUMENTOW_PLIKI WHERE ID_GRUPY = @P0", Id(11))));
+	}
+
+	/// <summary>
+	/// A file of one byte and a file of exactly the limit are stored under the given names and
+	/// come back whole; the file is then deleted through the page.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(MaksRozmiarPliku)]
+	public void PlikiDoPobrania_PlikWOgraniczeniuDodanyIPobrany(int rozmiar) {
+		Pliki();
+		var p = Zalogowany();
+		p.Otworz(Strona);
+		// ASCII only, so the number of characters is the number of bytes.
+		string tresc = new string('a', rozmiar);
+		DodajPlik(p, "regulamin.txt", System.Text.Encoding.UTF8.GetBytes(tresc), "Regulamin pracy");
+		string warunek = " FROM S_WZOROW_DOKUMENTOW_PLIKI WHERE ID_GRUPY = @P0 AND NAZWA = 'Regulamin pracy' AND NAZWA_PLIKU = 'regulamin.txt'";
+		Assert.True(Convert.ToInt64(Wartosc("SELECT COUNT(*)" + warunek, Id(11))) == 1L, p.Kod + " " + p.Tekst("lblError"));
+		string idPliku = Wartosc("SELECT ID_PLIKU" + warunek, Id(11)).ToString();
+		Assert.Equal(tresc, PobranyPlik(p, idPliku));
+
+		// deleted, so that the large file does not stay in the database
+		p.Otworz(Strona);
+		p.Odeslij(Strona, "__EVENTTARGET", "btnUsunPlik" + idPliku);
+		Assert.Equal(0L, Convert.ToInt64(Wartosc("SELECT COUNT(*)" + warunek, Id(11))));
 	}
 
 	/// <summary>
